When the metrics collector is unreachable, every event logged after a failed full batch starts another send straight away, because the events put back already fill a batch. A busy game then repeats an ever larger request for as long as the outage lasts, which wastes the player's battery and data and loads a struggling server. Metrics should accept an optional "retry_seconds" setting: the wait after a failed send, doubling with each failure in a row up to "max_retry_seconds". Once the wait is over, the next event should send what is queued. Games that do not set it should see no difference.

The decision to send is made in LogEvent, right after an event joins the queue. A send starts when the event has high priority, when the queue holds at least batchSize events, or when flushSeconds have passed since lastFlush. None of the three conditions knows how the previous send ended. The send callback does know, since on an error it inserts the sent events at the front of the queue again, but it leaves no other trace of the failure.

Those two facts together cause the trouble. With the initial batchSize of 20, the twentieth event triggers a send. If it fails, all twenty events return to the queue, so the next event makes the count 21, and 21 >= 20 starts another request at once. When that fails too, event 22 does the same. From then on the only brake is the check for a pending request, so a collector that refuses connections quickly gets about one attempt per logged event, each carrying more than the last until a size limit stops it.

What is missing is a memory of failure. I keep a count of failed sends in a row, failedSends, and the time since the last one, sinceFailure. While the count is above zero and "retry_seconds" is positive, the elapsed time alone decides whether a send is due. Otherwise the three existing conditions apply exactly as they stand, only moved into ShouldFlush.

The wait has to be opt-in. Its initial value is 0, and with 0 the new branch in ShouldFlush is never taken, so a game that does not mention the setting sends at the same moments as before. The program passes an empty JObject to Init and calls Configure with its own JSON elsewhere, so Configure is the natural place for the two new keys, next to "batch_size" and "flush_seconds". A key that is left out keeps the current value, as the existing keys do.

A cheaper idea would be to raise "batch_size" or "flush_seconds" during trouble, but both also shape healthy traffic, and neither stops a queue that is already over the limit from firing on each event. A fixed wait would be better, yet it forces a choice between a slow recovery from a short glitch and steady pestering through a long outage. Doubling covers both. With "retry_seconds" at 10 and the initial cap of 300, the waits run 10, 20, 40, 80, 160 and then 300 for every later failure.

Take the same outage with "retry_seconds" at 10. The batch of twenty fails, failedSends becomes 1, and event 21 arrives two seconds later. Today it starts a request; with the wait, 2 >= 10 is false and the event simply stays queued. LogEvent still returns true, because the event is accepted. An event arriving eleven seconds after the failure finds 11 >= 10 and triggers the retry. If that fails as well, the next wait is 20 seconds.

High priority events need a deliberate choice. Letting them bypass the wait would keep them prompt, but a game that logs them often would be back to hammering the collector. I hold them back too while the wait runs. In return, the first event after the wait triggers a send whatever its priority and however short the queue is, so a high priority event caught in an outage does not also have to wait for a full or an old batch. The class summary and the Configure comment have to describe this, since a high priority event no longer always means an immediate attempt.

There is no timer behind any of this: a send is only considered when an event is logged. The wait is therefore a minimum, and a game that logs nothing retries nothing. That matches how "flush_seconds" is already applied, and adding a background timer would be a much larger step, with threading questions the queue probably is not ready for.

I measure the wait with a Stopwatch rather than DateTime.UtcNow. Players do move their device clocks, and if one were set back by a day, a difference of wall-clock times would stay below the wait for that whole day. Since the wait overrules the full batch and high priority conditions, nothing else would rescue the queue. A Stopwatch only moves forward.

The arithmetic holds at the extremes. Math.Pow may grow to infinity after very many failures, but Math.Min then returns the cap. Both settings are clamped at zero, so a negative "retry_seconds" means no wait instead of something odd. The delay is worked out each time from the current settings, so calling Configure in the middle of an outage takes effect at the next event, and setting the value to 0 restores the ordinary conditions immediately.

Init needs care as well. It clears the queue and may bring in a different endpoint, so the failure count starts again from zero there. An answer can still arrive for a request that went out through the earlier endpoint, and that says nothing about the new one. The callback therefore remembers which endpoint it used and only records the result when that is still the current one. Returning the failed events to the queue happens regardless, as it does now, and the trimming to MaxQueuedEvents is unaffected.

Tests should use a fake endpoint whose callback reports failure on demand. With no retry setting, a failed full batch followed by one event should still produce a second send. With a long wait, neither a normal nor a high priority event should send after a failure; with a short one, the first event after it should send everything queued that fits. A success should bring back the ordinary conditions, and a late failure from a replaced endpoint should not delay the new one. The settings are static and Init does not reset them, so each test should put "retry_seconds" back to 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Queues events with the device information and sends them in batches through the endpoint
     /// given to Init. High priority events, a full batch or an old batch trigger a send; a failed
-    /// batch is kept for the next one.
+    /// batch is kept for the next one. With "retry_seconds" set, a failed send also holds back
+    /// every further send until a wait is over, which doubles with each failure in a row.
     /// </summary>
     public static class Metrics
     {
@@ -28,6 +30,10 @@
         static string playerId;
         static int batchSize = 20;
         static double flushSeconds = 30;
+        static double retrySeconds = 0;
+        static double maxRetrySeconds = 300;
+        static int failedSends;
+        static readonly Stopwatch sinceFailure = new Stopwatch();
         static DateTime lastFlush = DateTime.UtcNow;
 
         public static void SetDeviceInformation(string platform, string osVersion, string model, string appVersion, string bundleId, string language, IDictionary<string, string> ids)
@@ -49,6 +55,7 @@
             Metrics.playerId = playerId;
             Metrics.endpoint = endpoint;
             queue.Clear();
+            failedSends = 0;
             lastFlush = DateTime.UtcNow;
             Configure(config);
         }
@@ -66,8 +73,10 @@
         }
 
         /// <summary>
-        /// Optional settings: "batch_size" (events per send) and "flush_seconds" (oldest a batch may
-        /// get before a send).
+        /// Optional settings: "batch_size" (events per send), "flush_seconds" (oldest a batch may
+        /// get before a send), "retry_seconds" (wait after a failed send, doubled for each further
+        /// failure in a row; 0, the initial value, means no wait) and "max_retry_seconds" (longest
+        /// that wait may get). A setting that is left out keeps its value.
         /// </summary>
         public static void Configure(JObject config)
         {
@@ -77,6 +86,8 @@
             }
             batchSize = Math.Max(1, (int?)config["batch_size"] ?? batchSize);
             flushSeconds = (double?)config["flush_seconds"] ?? flushSeconds;
+            retrySeconds = Math.Max(0, (double?)config["retry_seconds"] ?? retrySeconds);
+            maxRetrySeconds = Math.Max(0, (double?)config["max_retry_seconds"] ?? maxRetrySeconds);
         }
 
         /// <summary>
@@ -99,11 +110,50 @@
             {
                 queue.RemoveAt(LowestPriorityIndex());
             }
-            if (priority == MetricsPriority.High || queue.Count >= batchSize || (DateTime.UtcNow - lastFlush).TotalSeconds >= flushSeconds)
+            if (ShouldFlush(priority))
             {
                 Flush();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Whether the event just queued triggers a send. While sends are failing and "retry_seconds"
+        /// is set, only the wait counts: neither a high priority event nor a full batch sends early,
+        /// and the first event after the wait sends whatever is queued.
+        /// </summary>
+        static bool ShouldFlush(MetricsPriority priority)
+        {
+            if (failedSends > 0 && retrySeconds > 0)
+            {
+                return sinceFailure.Elapsed.TotalSeconds >= RetryDelay();
+            }
+            return priority == MetricsPriority.High
+                || queue.Count >= batchSize
+                || (DateTime.UtcNow - lastFlush).TotalSeconds >= flushSeconds;
+        }
+
+        /// <summary>
+        /// Seconds to wait after the last failed send: "retry_seconds" after the first failure, twice
+        /// that after the second and so on, up to "max_retry_seconds".
+        /// </summary>
+        static double RetryDelay()
+        {
+            return Math.Min(maxRetrySeconds, retrySeconds * Math.Pow(2, failedSends - 1));
+        }
+
+        /// <summary>
+        /// Notes how a send ended, for the wait before the next one.
+        /// </summary>
+        static void RecordResult(bool succeeded)
+        {
+            if (succeeded)
+            {
+                failedSends = 0;
+                return;
+            }
+            failedSends++;
+            sinceFailure.Restart();
         }
 
         /// <summary>
@@ -143,8 +193,14 @@
                 return;
             }
             string data = batch.ToString(Formatting.None);
-            endpoint.send(data, error =>
-            {
+            var target = endpoint;
+            target.send(data, error =>
+            {
+                // An answer that arrives after another Init says nothing about the new endpoint.
+                if (target == endpoint)
+                {
+                    RecordResult(error == null);
+                }
                 if (error != null)
                 {
                     queue.InsertRange(0, sent);
